Extra metadata on a personal book can only be added to. Once a publisher or subject heading is on a `PersonalBook`, it cannot be corrected or taken off, and finding the values of one kind means going through all of them. We want to read the values of one category, replace them all at once (or clear them) without disturbing the other metadata, and drop a single value. Replacement values should be tidied as author names are. The full metadata should also be safe to walk while it is being changed, so it no longer reflects later additions. Existing callers must keep working.

The metadata side of `PersonalBook` has two operations today. `AddMetadata` appends a category and a string to `m_metadata`, and `GetAllMetadata` returns that same list behind a read-only wrapper. Nothing looks at the category, replaces an entry or removes one. A book that starts with the wrong publisher therefore keeps it for as long as the object lives, and the only way out is to build another book and copy everything except the bad pair.

A small example shows the gap. Take a book holding Publisher "Old Press", then SubjectHeading "History", then SubjectHeading "Maps". If I want the publisher to be "New Press", the closest call is `AddMetadata(MetadataCategory.Publisher, "New Press")`, which leaves four pairs: both publishers, with the new one last. With a replace operation the same book holds three pairs: Publisher "New Press", "History", "Maps". Asking for its subject headings gives "History" and "Maps" in that order, and asking for a category it lacks gives an empty collection.

I want three operations: `GetMetadata` for one category, `SetMetadata` to replace a category's values, and `RemoveMetadata` for a single value. A dictionary keyed by category looks tempting, but it loses the order between categories, which the present list keeps and which `GetAllMetadata` hands out. The manager walks that sequence when it works with a book, probably to write the rows, so I prefer to keep one ordered list. Replacement values go where the first old value of the category stands, or at the end when there is none. Correcting a publisher then does not shuffle the rest.

The position arithmetic is worth checking. `SetMetadata` finds the index of the first pair in the category, removes every pair in that category, and inserts at that index. Everything before the first match belongs to other categories, so the removal cannot shift the index or leave it beyond the end. With no match the index is the count and the removal takes nothing, so the insert is an append. With no new values the insert does nothing and the category is simply cleared. Passing null means the same as passing an empty sequence.

The internal element type changes too. The new operations have to look inside each pair, and this class so far only creates `TupleStruct` values and hands them over; it never reads their members. `KeyValuePair<MetadataCategory, string>` from the standard library has a known `Key` and `Value`, so I store that and build the `TupleStruct` pairs in `GetAllMetadata`. The public signature stays as it is, and so do the contents and their order, so a plain foreach over the result sees what it sees today.

That conversion also settles a hazard that would otherwise grow. The present wrapper is a live view, so adding a pair inside a foreach over it makes the enumeration throw. With replace and remove available, walking the metadata and fixing entries on the way becomes a natural thing to write. `GetAllMetadata` therefore returns a copy. The price is that code holding on to an earlier result no longer sees later additions. The manager uses the result directly in a loop, so it is unaffected; any other caller that stores the result still has to be checked.

For tidying, the class already has a rule in its author helpers: drop null or blank entries and trim the rest. It is spelled out twice, in `GetAuthorsString` as filter then trim, and in `GetAuthorsCollection` as trim then filter on length. For non-null strings these agree, because a string that is only white space trims to nothing. I would rather have one private `TrimValues` that all three places use than write the rule a third time. Authors " Ann ", null, "" and "Ben" still join to "Ann; Ben", and "Ann; ;Ben;" still splits into "Ann" and "Ben". The explicit null result for null authors stays in `GetAuthorsString`.

`AddMetadata` deliberately does not get the tidying. The manager calls it with values it has probably read back from storage, and changing those quietly on load is a different decision from cleaning what an editor supplies. It keeps storing exactly what it is given. This is also why `RemoveMetadata` compares exactly: a value with a stray space can be removed by passing back what `GetMetadata` returned. It removes only the first match and returns whether there was one, so a heading stored twice loses one copy per call.

One more case is a caller that derives the new values from the old ones, for example by filtering the result of `GetMetadata` and passing it straight to `SetMetadata`. `GetMetadata` returns its own copy, and `SetMetadata` turns its input into a list before it touches `m_metadata`, so a lazy sequence is fully read first. An exception thrown while reading that sequence also leaves the book untouched.

Tests should pin down replacement in the middle of mixed categories, including two separated values of one category collapsing to the first position, and a new category going last. They should cover clearing with null and with only blank strings, removing one of two equal values, a false result for an absent value, and changing the book inside a foreach over `GetAllMetadata`. The author helpers deserve the two examples above as a guard. I also want the comment on `MetadataCategory` to say that a kind can occur several times, since both the reading and the replacing operations depend on it.

@@ -29,7 +29,7 @@
 		{
 			Id = id;
 			SourceFilePaths = new List<string>();
-			m_metadata = new List<TupleStruct<MetadataCategory, string>>();
+			m_metadata = new List<KeyValuePair<MetadataCategory, string>>();
 		}
 
 		/// <summary>
@@ -53,14 +53,59 @@
 		public SyncRevisionToken Token { get; set; }
 		public IList<string> SourceFilePaths { get; }
 
+		/// <summary>
+		/// Adds a value, exactly as given, after all the metadata the book already has.
+		/// </summary>
 		public void AddMetadata(MetadataCategory category, string strValue)
 		{
-			m_metadata.Add(TupleStruct.Create(category, strValue));
+			m_metadata.Add(new KeyValuePair<MetadataCategory, string>(category, strValue));
 		}
 
+		/// <summary>
+		/// Returns a copy of the values of one category, in order; empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<string> GetMetadata(MetadataCategory category)
+		{
+			return m_metadata.Where(x => x.Key == category).Select(x => x.Value).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Replaces all the values of one category; null or no values clears it. Values are trimmed and blank
+		/// ones dropped. They go where the category's first value was, or last if it had none.
+		/// </summary>
+		public void SetMetadata(MetadataCategory category, IEnumerable<string> values)
+		{
+			// read the values first, in case they are derived from the current metadata
+			var newMetadata = TrimValues(values ?? Enumerable.Empty<string>())
+				.Select(x => new KeyValuePair<MetadataCategory, string>(category, x)).ToList();
+
+			int index = m_metadata.FindIndex(x => x.Key == category);
+			if (index == -1)
+				index = m_metadata.Count;
+
+			m_metadata.RemoveAll(x => x.Key == category);
+			m_metadata.InsertRange(index, newMetadata);
+		}
+
+		/// <summary>
+		/// Removes the first exact match of a value from a category; returns false if there is none.
+		/// </summary>
+		public bool RemoveMetadata(MetadataCategory category, string strValue)
+		{
+			int index = m_metadata.FindIndex(x => x.Key == category && x.Value == strValue);
+			if (index == -1)
+				return false;
+
+			m_metadata.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of all the metadata, in order; the book can be changed while it is enumerated.
+		/// </summary>
 		public IEnumerable<TupleStruct<MetadataCategory, string>> GetAllMetadata()
 		{
-			return m_metadata.AsReadOnly();
+			return m_metadata.Select(x => TupleStruct.Create(x.Key, x.Value)).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -68,22 +113,29 @@
 		/// </summary>
 		public static string GetAuthorsString(IEnumerable<string> authors)
 		{
-			return authors == null ? null : string.Join(c_strAuthorSeparator, authors.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+			return authors == null ? null : string.Join(c_strAuthorSeparator, TrimValues(authors));
 		}
 
 		public static ReadOnlyCollection<string> GetAuthorsCollection(string strAuthors)
 		{
-			return (strAuthors ?? "").Split(new[] { c_strAuthorSeparator.Trim() }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(x => x.Trim()).Where(x => x.Length != 0).ToList().AsReadOnly();
+			return TrimValues((strAuthors ?? "").Split(new[] { c_strAuthorSeparator.Trim() }, StringSplitOptions.RemoveEmptyEntries))
+				.ToList().AsReadOnly();
+		}
+
+		// Drops null and blank values and trims the rest.
+		static IEnumerable<string> TrimValues(IEnumerable<string> values)
+		{
+			return values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
 		}
 
 		const string c_strAuthorSeparator = "; ";
 
-		readonly List<TupleStruct<MetadataCategory, string>> m_metadata;
+		readonly List<KeyValuePair<MetadataCategory, string>> m_metadata;
 	}
 
 	/// <summary>
 	/// The kinds of extra metadata a personal book stores (their numbers are stored in its database).
+	/// A book can have any number of values of each kind.
 	/// </summary>
 	public enum MetadataCategory
 	{
